The banner's previous arrow does not wrap around. On the first page of a scrolling grid, "previous" aims the scroll bar below zero instead of jumping to the last banner. In the stacked mode it does wrap. Page turns in grid mode are rebuilt each time from the bar's current float value with modulo rounding, which is fragile.

Calling SetData a second time with fewer banners throws, and the remembered page is never reset. A grid with no scroll bar throws once auto scroll fires.

Wanted:
- Paging that tracks the page itself and wraps in both directions in both modes.
- Continuing correctly after the player drags.
- SetData that can be called again with any number of banners and returns to the first page.
- No auto scroll or arrows when there is no way to turn the page.

Today `_AutoScroll` has two completely different ideas of where the banner is. Without a grid it keeps `_currentIndex`, steps it by one and wraps it at both ends. With a grid it ignores any index. It takes `scrollBar.value`, adds a signed step of `1 / ((_pageCount-1) * value)`, snaps the sum to a multiple of the step with a float modulo, and wraps only when the result is above 1.

The forward direction happens to work. With three pages the bar goes 0, 0.5, 1.0, then 1.5, which wraps to 0.

Backwards from the first page it does not. The step is -0.5 and the target is -0.5. The remainder `-0.5 % -0.5` is zero, so the snap is skipped. Nothing checks for a value below zero, so the tween is sent to -0.5. The bar probably clamps that to the first page, so the left arrow simply does nothing there, while the stacked mode wraps to the last banner. The same button behaves differently depending on whether a `UIGrid` is present.

Beyond that, the snapping depends on float remainders of values like 1/3. Whether a sum lands a hair above 1 or a hair below a page boundary is down to rounding rather than intent.

The cleanest fix is the one the stacked mode already uses: treat the page index as the truth in both modes. In grid mode the target bar value then follows from the index as `index / (_pageCount - 1)`. That is exact at the ends: 0 for the first page and 1 for the last. No remainder arithmetic is needed.

I considered keeping the bar-driven approach and adding a "below zero wraps to 1" branch. That would fix only the one symptom and keep the fragile snapping. It would also leave the two modes with different logic behind the same buttons.

The catch with an index is the player's drag. The grid has a `UICenterOnChild`, so a drag can leave it resting on any page without `_AutoScroll` knowing. I do not want to read the bar on every turn. While a slide tween is still running, the bar sits between pages, and rounding it would make rapid clicks lose steps.

So `Update` will note that a drag happened, independent of whether auto scroll is on, since arrow clicks need it too. The next turn in grid mode then reads the page back from the bar once, rounded to the nearest page, and clears the note. Otherwise the step starts from `_currentIndex`.

With three pages, a bar resting at 0.3 reads as page 1 (0.3 × 2 = 0.6, rounded to 1). At 0.2 it reads as page 0. The existing timer reset during drags stays as it is, now using the same `dragging` value.

The turn itself becomes small. `_AutoScroll` keeps its early return and timer reset for one page. It computes the target as the current index plus or minus one, wraps at `_pageCount` and below zero, and hands off to one place that shows a page.

That helper does the active-child swap without a grid. With a grid it sets `_currentIndex`, computes the exact bar value and starts the same `QuadOut` tween with the same 0.4 second duration. The local `autoScrollTime` that hides the field keeps its comment.

Clearing the previous tween moves into a small helper. SetData needs it as well, and it also drops the reference so a cleared tween is not cleared twice.

The second weakness is reloading. `Awake` trims the grid to a single template child once. After that, `SetData` only ever adds clones, then loops over `grid.transform.childCount` and indexes `data[i]`. Suppose it is called with three records and then with two. The second call finds three children and reaches `data[2]`, which throws `IndexOutOfRangeException`.

`_currentIndex` is also never reset. In the stacked mode, a call that shrinks the list can leave it pointing past `_eventItems`. Even a call of the same length leaves it naming a child that is no longer the active one, because the loop re-activates only child 0.

For reloading, I will remove surplus children from the end so there is exactly one child per record. This matches the way `Awake` already destroys children with `NGUITools.Destroy` and relies on the child count dropping as it goes. That suggests the destroy detaches immediately in play mode, though I still need to confirm it.

As a guard in case a destroyed child lingers for a frame, the binding loop will run to the smaller of the child count and `_pageCount`. Then `data[i]` can never go out of range.

Child 0 is never removed, because SetData returns early for an empty list, so `_pageCount` is at least 1 there.

After binding and `Reposition`, SetData will reset to a known state:
- `_currentIndex` set to 0
- the timer set to 0
- the drag note cleared
- any running tween cleared
- in grid mode with a scroll bar, the bar value set to 0 so the view shows the same page the index says

The third weakness is a grid with no scroll bar. `_AutoScroll` dereferences `scrollBar` unconditionally in grid mode. With two or more banners, auto scroll is on, so the first timer tick past `autoScrollTime` throws.

Instead of only adding a null check inside the turn, SetData will work out whether a turn is possible at all. That means more than one page, and in grid mode a scroll bar. Auto scroll and both arrow buttons will follow that.

This is the one caller-visible difference: in grid mode without a scroll bar, the arrows are now hidden instead of shown and doing nothing or throwing. Everything with a scroll bar, or without a grid, shows the arrows exactly as before. `scrollView.enabled = openPage` is untouched, so dragging such a grid still works.

Comments that the change would make false need mending. The header should say that SetData can be called again and that both directions wrap. The comment on the auto scroll assignment should mention the scroll bar requirement. The old snapping example in `_AutoScroll` goes away with the code it described.

Edge cases:
- A single banner still returns early in `_AutoScroll`, before any division by `_pageCount - 1`. The grid branch of the page helper guards that again.
- Two pages wrap onto each other in both directions, from 0 to 1 and from 1 to 0.
- A drag that happens while a tween runs sets the note, so the next turn reads the real resting page.

A test should pin down:
- With three banners in grid mode, one "previous" from the start sends the bar to 1.0. Under the present lines it goes to -0.5.
- Three "next" turns return to 0.
- SetData with three and then two records does not throw and leaves two children.
- In stacked mode after such a reload, "next" activates child 1 and deactivates child 0.

@@ -2,8 +2,10 @@
  * Shows a set of banner images either as pages in a centred NGUI grid that scrolls through a
  * scroll bar, or, without a grid, as stacked children of which only one is active at a time. Awake
  * trims the grid to one template child and wires the grid, scroll bar and page indicator; SetData
- * clones the template per banner and binds each clone to a ShopEventItem. Update drives
- * _AutoScroll on a timer, and the left and right buttons call it too.
+ * clones or removes children so there is exactly one per banner, binds each to a ShopEventItem and
+ * returns to the first page, so it can be called again with a new list. Paging is tracked as a page
+ * index in both modes: Update drives _AutoScroll on a timer, the left and right buttons call it
+ * too, and both wrap around in either direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private float _time;
     private bool _autoScroll;
     private bool _hasUiGrid;
+    // Set while the player drags, so the next turn reads the page back from the scroll bar.
+    private bool _draggedSinceTurn;
 
 
 
@@ -102,13 +106,22 @@
     // Update is called once per frame
     void Update()
     {
+        bool dragging = scrollView != null && scrollView.isDragging;
+
+        // A drag can leave the grid on any page, so the next turn, automatic or from a button,
+        // has to start from where the scroll bar ended up.
+        if (dragging)
+        {
+            _draggedSinceTurn = true;
+        }
+
         if (_autoScroll)
         {
             _time += Time.deltaTime;
 
             // Dragging keeps resetting the timer, so an automatic page turn comes only
             // autoScrollTime seconds after the player lets go.
-            if (scrollView != null && scrollView.isDragging)
+            if (dragging)
             {
                 _time = 0f;
             }
@@ -136,8 +149,10 @@
         bool openPage = _pageCount > 1;
         bool usingGrid = _grid != null;
       
-        // Auto scroll and the arrow buttons run only with two or more banners.
-        _autoScroll = autoScroll && openPage;
+        // Auto scroll and the arrow buttons run only with two or more banners, and with a grid
+        // only when there is a scroll bar to move through its pages.
+        bool canTurn = openPage && (!usingGrid || scrollBar != null);
+        _autoScroll = autoScroll && canTurn;
 
         int original_count = grid.transform.childCount;
         // Adds clones until there is one child per record, e.g. 3 records and 1 existing child
@@ -147,7 +162,16 @@
             GameObject go = NGUITools.AddChild(grid.gameObject, cell);
         }
 
-        int count = grid.transform.childCount;
+        // A later call with fewer records removes the surplus children from the end, e.g. 2
+        // records and 3 existing children remove the third. As in Awake, each destroyed child is
+        // detached at once, so the child count drops on every pass.
+        for (int i = grid.transform.childCount - 1; i >= _pageCount; i--)
+        {
+            NGUITools.Destroy(grid.transform.GetChild(i).gameObject);
+        }
+
+        // Never binds more children than there are records, even if a removal were delayed.
+        int count = Mathf.Min(grid.transform.childCount, _pageCount);
         _eventItems = new List<ShopEventItem>();
         
         for (int i = 0; i < count; i++)
@@ -164,6 +188,18 @@
             _grid.Reposition();
         }
 
+        // Every call starts again from the first page with a fresh timer, so an index left over
+        // from an earlier, longer list cannot point past the new one.
+        _currentIndex = 0;
+        _time = 0f;
+        _draggedSinceTurn = false;
+        _StopTween();
+
+        if (usingGrid && scrollBar != null)
+        {
+            scrollBar.value = 0f;
+        }
+
         if (customSlideBar != null)
         {
             customSlideBar.Init(_pageCount);
@@ -177,12 +213,12 @@
         if (goLeftBtn != null)
         {
             UIEventListener.Get(goLeftBtn).onClick = this._OnClickLeftBtn;
-            goLeftBtn.SetActive(openPage);
+            goLeftBtn.SetActive(canTurn);
         }
         if (goRightBtn != null)
         {
             UIEventListener.Get(goRightBtn).onClick = this._OnClickRightBtn;
-            goRightBtn.SetActive(openPage);
+            goRightBtn.SetActive(canTurn);
         }
     }
 
@@ -260,69 +296,95 @@
             return;
         }
 
-        int value = next ? 1 : -1;
+        // After a drag the grid may rest on any page, so the page is read back from the scroll bar
+        // before stepping; otherwise the step starts from the page last shown here, which also
+        // keeps rapid clicks from losing steps while a slide is still running.
+        if (_hasUiGrid && _draggedSinceTurn)
+        {
+            _draggedSinceTurn = false;
+            this._currentIndex = _PageFromScrollBar();
+        }
+
+        // Wraps around in both modes and both directions, e.g. with 3 pages, next from index 2
+        // goes to 0 and previous from 0 goes to 2.
+        int target = this._currentIndex + (next ? 1 : -1);
+        if (target >= this._pageCount) target = 0;
+        if (target < 0) target = this._pageCount -1;
+
+        _ShowPage(target);
+    }
+
+    /// <summary>
+    /// Moves to the given page: without a grid it swaps the active child, with a grid it slides
+    /// the scroll bar to the page's position.
+    /// </summary>
+    private void _ShowPage(int index)
+    {
+        if (index < 0 || index >= _pageCount || index >= _eventItems.Count)
+        {
+            return;
+        }
 
         if (!_hasUiGrid)
         {
             _eventItems[this._currentIndex].gameObject.SetActive(false);
-            this._currentIndex += value;
-
-            // Wraps around, e.g. with 3 pages, next from index 2 goes to 0 and previous from 0
-            // goes to 2.
-            if (this._currentIndex >= this._pageCount) this._currentIndex = 0;
-            if (this._currentIndex < 0) this._currentIndex = this._pageCount -1;
-
+            this._currentIndex = index;
             _eventItems[this._currentIndex].gameObject.SetActive(true);
-              
-        }
-        else
-        {
-            // One page step on the 0..1 bar, signed by direction: with 3 pages it is 0.5 forward
-            // and -0.5 back.
-            float item_value = (float)1 / ((_pageCount-1) * value);
-            float set_value = scrollBar.value + item_value;
-
-            // Snaps the target to the nearest whole page, e.g. bar 0.3 plus 0.5 gives 0.8, and its
-            // remainder 0.3 exceeds 0.25, so it rounds up to 1.0; one more step forward gives 1.5,
-            // which is past 1 and wraps to 0.
-            if (set_value % item_value != 0f)
-            {
-                float remainder = set_value % item_value;
-                if (remainder > item_value * 0.5f)
-                {
-                    set_value += (item_value - remainder);
-                }
-                else
-                {
-                    set_value -= remainder;
-                }
-            }
-            if (set_value > 1) {
-                set_value = 0.0f;
-            }
-
-            // Tween duration for the page slide; this local hides the field of the same name,
-            // which holds the idle interval between turns.
-            float autoScrollTime = 0.4f;
-
-            // The previous tween is cleared before a new one starts, so rapid clicks do not leave
-            // two tweens driving the bar.
-            if(this.tween != null)
-            {
-                this.tween.clearTweenProperties();
-            }
-                
-            GoTweenConfig conf = new GoTweenConfig();
-            conf.floatProp("value", set_value, false);
-            conf.setEaseType(GoEaseType.QuadOut);
-            this.tween = Go.to(scrollBar, autoScrollTime, conf);
-
-        }
-
+            return;
+        }
+
+        if (scrollBar == null || _pageCount <= 1)
+        {
+            return;
+        }
+
+        this._currentIndex = index;
+
+        // Pages sit at even steps on the 0..1 bar, so the target is exact instead of rounded from
+        // the current value, e.g. with 3 pages page 0 is 0, page 1 is 0.5 and page 2 is 1.
+        float set_value = (float)index / (_pageCount - 1);
+
+        // Tween duration for the page slide; this local hides the field of the same name,
+        // which holds the idle interval between turns.
+        float autoScrollTime = 0.4f;
+
+        // The previous tween is cleared before a new one starts, so rapid clicks do not leave
+        // two tweens driving the bar.
+        _StopTween();
+
+        GoTweenConfig conf = new GoTweenConfig();
+        conf.floatProp("value", set_value, false);
+        conf.setEaseType(GoEaseType.QuadOut);
+        this.tween = Go.to(scrollBar, autoScrollTime, conf);
+    }
+
+    /// <summary>
+    /// Reads the page the scroll bar rests on, rounded to the nearest one, e.g. with 3 pages a
+    /// value of 0.3 is page 1 and 0.2 is page 0.
+    /// </summary>
+    private int _PageFromScrollBar()
+    {
+        if (scrollBar == null || _pageCount <= 1)
+        {
+            return 0;
+        }
+
+        int page = Mathf.RoundToInt(Mathf.Clamp01(scrollBar.value) * (_pageCount - 1));
+        return Mathf.Clamp(page, 0, _pageCount - 1);
+    }
+
+    private void _StopTween()
+    {
+        if (this.tween != null)
+        {
+            this.tween.clearTweenProperties();
+            this.tween = null;
+        }
     }
 
     private GoTween tween;
-    
+
+    // The page shown now, in both modes; SetData puts it back to 0.
     private int _currentIndex= 0;
 
     private void _OnClickLeftBtn(GameObject go)
